LayerSolo keeps only the layers that the picked objects themselves sit on. When a picked object is a block instance whose geometry lives on other layers, those layers are switched off and the block goes partly or wholly blank, though the user asked to keep it. Soloing a block should leave on the layers its contents are drawn from, including blocks nested inside it. Layers that are already off must not come on because of this, and the current layer should still come from the first pick. The closing message should say how many of the layers are there only for block contents.

The set of layers to keep is built from one thing only: `o.Attributes.LayerIndex` of each picked object, made distinct. For a curve or a solid that is the whole story. For a block instance it is not, because the instance has a layer of its own while each object in its definition carries another, and Rhino draws those objects according to their own layers. So the user picks a block, the layer of the insertion survives, and the layers holding the actual geometry go dark. For a command whose prompt promises that the layers of the picked objects stay on, that is the wrong result.

Take a block inserted on layer index 2, with members on layers 5 and 6, where 6 is already off. Today `keep` is just 2, layer 5 is hidden with everything else, and the message reads "LayerSolo: 1 layer on (LayerSolo, Enter: restore)" over a block that shows nothing. With the new code `own` is 2, `inner` is 5, `keep` is 2 and 5, and the message reads "LayerSolo: 2 layers on, 1 of them only inside blocks (LayerSolo, Enter: restore)". Two plain curves on layer 3 still give a `keep` of 3 alone and the same text as before, since the extra phrase is empty when `inner` is empty.

Layer 6 matters. The simplest approach would add every member layer, but `LayerTree.Solo` presumably turns on whatever it is given, so a construction layer that someone switched off on purpose would suddenly appear. I only accept a member layer that is visible at the time of the pick, so what the user sees of the block is what stays. The check has to run before anything is hidden, and it does: `keep` is complete before the snapshot is taken and before the solo starts. The same rule applies when a solo is already in effect: a member layer hidden by the earlier run stays hidden, and the user can restore first to get it back.

Blocks contain blocks, so one level is not enough. I walk the definitions with a stack and remember the index of each one visited, which keeps a definition used hundreds of times from being read more than once. A nested instance on a hidden layer is not followed, because its layer being off already takes it out of the picture. If the same definition is also reached through a visible instance, it is still read, since only definitions actually opened are marked as seen.

I keep the picks' own layers and the block layers in two arrays instead of mixing them. `Except(own)` means that a member on the same layer as a pick is not counted twice, and the message can state honestly how many layers are there purely for block contents. It also lets me pass `own[0]` as the last argument to `LayerTree.Solo`, so the layer chosen there is the first pick's, never one from the inside of a block. That is the same value as `keep[0]` gives today.

The other way would be to teach `LayerTree.Solo` about blocks. I prefer not to: it takes layer indices, not objects, and other commands may call it. Deciding which layers belong to a pick is this command's job, and the information is at hand right where the pick comes back. Restoring should need no change, because the snapshot is probably of the whole layer table and does not depend on which layers are kept, though that is worth confirming.

A test should pin down a block with members on a visible and a hidden layer, checking that the first stays on and the second stays off. It should also cover a block nested two deep, a member sharing the layer of its instance so the count does not rise, and a block picked first, where the current layer must be that of the instance. A pick without any block should produce exactly today's layers and message.

@@ -1,15 +1,18 @@
 /*
- * Hides every layer except those holding the picked objects, and a later run undoes this when
- * Enter is pressed. A snapshot saved with the document marks that a solo is in effect. Only the
+ * Hides every layer except those holding the picked objects and, for picked blocks, the visible
+ * layers their contents are drawn from. A later run undoes this when Enter is pressed.
+ * A snapshot saved with the document marks that a solo is in effect. Only the
  * first solo takes the snapshot, and a restore clears it, so the next solo starts fresh. Redraw is
  * switched off around each change and switched back on in finally blocks. The current layer id
  * read beforehand is handed to LayerTree.UndoCurrent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obvitix.Kit;
 using Rhino;
 using Rhino.Commands;
+using Rhino.DocObjects;
 using Rhino.Input;
 
 namespace Obvitix.Tools.Rhino;
@@ -42,7 +45,11 @@
         // A null pick without Enter means the pick was cancelled.
         if (picked == null) return Result.Cancel;
         // Objects on the same layer give a single index.
-        var keep = picked.Select(o => o.Attributes.LayerIndex).Distinct().ToArray();
+        var own = picked.Select(o => o.Attributes.LayerIndex).Distinct().ToArray();
+        // A block is drawn from the layers of its members, so those have to stay on as well.
+        // Read here, while the layers are still as the user sees them.
+        var inner = BlockLayers(doc, picked.OfType<InstanceObject>()).Except(own).ToArray();
+        var keep = own.Concat(inner).ToArray();
         // The first Solo saves the real state, so two runs in a row still get
         // back to where things were before the first one.
         if (started == null) LayerTree.Snapshot.Take(doc).Save(doc);
@@ -51,11 +58,34 @@
         {
             doc.Objects.UnselectAll();
             var now = doc.Layers.CurrentLayer.Id;  // Solo selects a kept layer
-            LayerTree.Solo(doc, keep, keep[0]);
+            LayerTree.Solo(doc, keep, own[0]);
             LayerTree.UndoCurrent(doc, now);
         }
         finally { doc.Views.RedrawEnabled = true; doc.Views.Redraw(); }
-        RhinoApp.WriteLine(Lang.T("LayerSolo: レイヤ {0} 個を表示 (LayerSolo, Enter: 元に戻す)", "LayerSolo: {0} layer{1} on (LayerSolo, Enter: restore)"), keep.Length, keep.Length == 1 ? "" : "s");
+        var blocks = inner.Length == 0 ? "" : string.Format(Lang.T("、うちブロック内のみ {0} 個", ", {0} of them only inside blocks"), inner.Length);
+        RhinoApp.WriteLine(Lang.T("LayerSolo: レイヤ {0} 個を表示{2} (LayerSolo, Enter: 元に戻す)", "LayerSolo: {0} layer{1} on{2} (LayerSolo, Enter: restore)"), keep.Length, keep.Length == 1 ? "" : "s", blocks);
         return Result.Success;
     }
+
+    // The visible layers used inside the given blocks, nested blocks included. A layer that is
+    // off is left out, so a solo never turns on a part of a block the user had hidden.
+    static HashSet<int> BlockLayers(RhinoDoc doc, IEnumerable<InstanceObject> instances)
+    {
+        var layers = new HashSet<int>();
+        var seen = new HashSet<int>();  // definitions already read
+        var open = new Stack<InstanceObject>(instances);
+        while (open.Count > 0)
+        {
+            var definition = open.Pop().InstanceDefinition;
+            if (!seen.Add(definition.Index)) continue;
+            foreach (var member in definition.GetObjects())
+            {
+                var index = member.Attributes.LayerIndex;
+                if (doc.Layers.FindIndex(index)?.IsVisible != true) continue;
+                layers.Add(index);
+                if (member is InstanceObject nested) open.Push(nested);
+            }
+        }
+        return layers;
+    }
 }
